Pressing a cell in the tournament room table can select the wrong Block. The selected index comes from the cell's position among the table's cells, not from the Block the cell shows. That position can differ from the data index, or be -1, and the press is forwarded anyway. After Items is replaced by a shorter list, a leftover cell can still be pressed and reported with a Block that is no longer listed. A table with no Items also fails during cell setup. A press should select the index of the Block its cell shows, and presses that match no current Block should be ignored.

Today a press on a cell goes straight to OnCellControllerPressed. It sets SelectedIndex to Cells.IndexOf(cell) and then notifies ItemPressed with the cell. The code's own comment says the selection is the cell's position in Cells, not its stored Index. That is the weak spot. SetupCellData gives every bound cell its Index and its Item, which is Items[index]. So the table already knows which Block a cell shows, yet the selection ignores that and relies on where the cell sits in the Cells collection.

Those two numbers only agree if the base table keeps Cells in data order, one cell per index. That is probably true in the simple case. It is not something this class can count on once cells are reused or kept across reloads. There is also the case where the cell is not in Cells at all. The listeners are attached through a ChildComponentList built with true, so they probably include children that Cells does not hold. For such a cell IndexOf returns -1, SelectedIndex becomes -1, and ItemPressed still fires.

Here is a concrete case. Items is Archer, Knight, Mage. Suppose the cell set up for index 2 (Mage) is at position 0 in Cells. Pressing it today sets SelectedIndex to 0, which names Archer, while listeners receive the Mage cell. The selection and the event disagree. With the fix, the stored Index is 2 and Items[2] is still Mage, so SelectedIndex becomes 2, which matches the Block the cell shows.

The second case comes from shrinking the list. Callers do replace Items, for instance going from three Blocks to two, and they count presses through ItemPressed. SetupCellData returns early for an index at or past Items.Count, so such a cell keeps its old Index and Item. If the base table keeps that third cell (Index 2, Mage) around, a press on it today sets SelectedIndex to its position, probably 2, which is past the end of a two-item list. It also forwards a cell whose Block is not in Items. With the fix, cell.Index 2 is not below Items.Count 2, so the press is ignored: no selection change and no notification.

SetupCellData has a related flaw. NumberOfCells explicitly supports a null Items by handing the count to the base class. SetupCell, though, always calls SetupCellData, which reads Items.Count unguarded and so throws as soon as the base class asks for any cell. I add Items == null to the early return, and also index < 0, so that only a valid index ever reaches Items[index]. I also rewrite the comment above the guard, because it currently says Items is read without a null check. That will no longer be true.

For the press itself I resolve the index in a small private helper and keep OnCellControllerPressed short. If the helper returns a negative value, the handler returns without touching SelectedIndex and without notifying. Otherwise it sets SelectedIndex to that index and notifies as before. The helper treats a null cell as unknown. When Items is null it falls back to Cells.IndexOf, because there is no data index to trust: the base class chose the cells and SetupCellData bound nothing to them. When Items is set, a cell counts only if its Table is this table, its Index lies within Items, and its Item still equals Items[Index].

I considered simply replacing Cells.IndexOf(cell) with cell.Index. That fixes the reordering case but not the stale one. A leftover cell from a longer list keeps an Index that may still be in range for the new list while showing a different Block. Swap Items from Archer, Knight, Mage to Knight, Mage, Archer without a reload, or reload with a cell whose setup was skipped, and Index alone points at the wrong Block. Checking the Block as well closes that gap.

For that check I use object.Equals rather than == or a reference check. That works whatever Block is, uses Block's own equality if it has one, and handles a null Item. I also thought about searching Items for the cell's Block with IndexOf when the stored index no longer matches. That would guess between duplicate Blocks and would select something the cell was never set up for, so a mismatch is ignored until the next reload binds the cell again.

The Table check keeps a cell that was set up by a different table instance, or never set up, from being resolved against this table's Items. Every cell that SetupCellData binds gets Table set to this before Index and Item, so bound cells pass the check. Index and Item are read back from the cell. They are assigned here already and are probably plain properties like Table.

One more path can break the one-press-one-notification promise: the subscription itself. WillReloadData unhooks and EndReloadData hooks. If a reload ever ends without having begun through WillReloadData, BeginListeningToCellsEvents adds a second handler to every cell, and each press is then forwarded twice. Removing the handler just before adding it makes the hook idempotent. The header's claim that each cell is wired once per reload then holds in every order, and nothing changes for the normal sequence.

The header comment currently says a pressed cell becomes the selected index. I reword it to say that the selection is the index of the pressed cell's Block and that presses from cells showing no current Block are ignored. NumberOfCells, the Items property and the reload overrides keep their behaviour. Callers that set Items, subscribe to ItemPressed and press bound cells see the same events as before.

Tests should pin down several cases. A press on a bound cell sets SelectedIndex to that cell's Index and fires ItemPressed once with that cell, even when Cells is ordered differently. After Items shrinks from three to two and the table reloads, a press on a leftover third cell leaves SelectedIndex alone and fires nothing. A cell whose Item no longer matches Items at its Index is ignored. A table with Items left null sets up its cells without throwing and still selects by position. Calling EndReloadData twice in a row still yields one notification per press.

@@ -2,7 +2,8 @@
  * Lists Blocks for a tournament-mode room as table cells. The cell count follows Items, and
  * SetupCell gives each cell this table, its index and its Block. Cell press events are
  * unsubscribed before a reload and resubscribed after it, so each cell is wired once per reload. A
- * pressed cell becomes the selected index and is forwarded as ItemPressed.
+ * pressed cell selects the index of the Block it shows and is forwarded as ItemPressed; a press
+ * from a cell that no longer shows a Block of the current Items is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 
         foreach(var cell in cells)
         {
+            // Dropping any earlier hook first keeps a cell from forwarding one press twice when a
+            // reload ends without having begun through WillReloadData.
+            cell.ItemPressed -= OnCellControllerPressed;
             cell.ItemPressed += OnCellControllerPressed;
         }
     }
@@ -91,8 +95,9 @@
 
     private void SetupCellData(TournamentModeRoomCellUIController cellController, int index)
     {
-        // Items is read without a null check; an index past its end leaves the cell as it is.
-        if(cellController == null || index >= Items.Count)
+        // Without Items there is no Block to bind, and an index outside Items leaves the cell as it
+        // is; presses from such cells are resolved when they arrive.
+        if(cellController == null || Items == null || index < 0 || index >= Items.Count)
         {
             return;
         }
@@ -106,9 +111,47 @@
 
     private void OnCellControllerPressed(TournamentModeRoomCellUIController cell)
     {
-        // The selection is the cell's position in Cells, not its stored Index.
-        this.SelectedIndex = Cells.IndexOf(cell);
+        var index = IndexOfPressedCell(cell);
+
+        // A cell that shows no Block of the current Items must neither move the selection nor
+        // reach listeners with a Block they cannot find in Items.
+        if(index < 0)
+        {
+            return;
+        }
+
+        this.SelectedIndex = index;
 
         EventUtilities.Notify(ItemPressed, this, cell);
     }
+
+    private int IndexOfPressedCell(TournamentModeRoomCellUIController cell)
+    {
+        if(cell == null)
+        {
+            return -1;
+        }
+
+        // With no Items assigned the base class decides the cells, so their position in Cells is
+        // the only index there is.
+        if(Items == null)
+        {
+            return Cells.IndexOf(cell);
+        }
+
+        // Cells keep the index and Block from their last setup. They may sit in Cells in another
+        // order than their data, and cells past the end of a shorter list keep their old Block, so
+        // the stored index counts only while it still names that same Block in Items.
+        if(cell.Table != this || cell.Index < 0 || cell.Index >= Items.Count)
+        {
+            return -1;
+        }
+
+        if(!object.Equals(cell.Item, Items[cell.Index]))
+        {
+            return -1;
+        }
+
+        return cell.Index;
+    }
 }
